Overlay blending goes wrong when the destination pixel is partly transparent. The blend premultiplies the stored colour before using it but writes the premultiplied result straight back, so even a barely visible overlay roughly halves the colour of a half-transparent pixel. The choice between the dark and light formula also compares an unpremultiplied channel with alpha, and some dark translucent pixels wrap round to bright values under a black overlay. Packed ARGB and 4-byte RGBA destinations, with either kind of source, should end up with correct straight-alpha colours. Results on fully opaque destinations must stay exactly as they are.

The four overloads that write a destination with alpha all work the same way. They read the stored channels into dR, dG and dB, multiply them by dA to get dR1, dG1 and dB1, run the overlay formula, and store the outcome together with a new alpha a. The multiplication by dA tells me how the destination is held: its colour is straight, not yet weighted by alpha. If it were already premultiplied, that step would weight it twice.

The formula itself works in premultiplied terms, so what it returns is premultiplied by the resulting alpha. That value is assigned to dR, dG and dB and stored as it is. The pixel therefore goes in straight and comes out premultiplied. With an opaque destination the two forms are the same number, which hides the mistake. With a translucent one the colour gets darker every time the pixel is blended.

A concrete case shows how coarse this is. Take a destination with alpha 128 and red 200, and a source of red 200 whose scaled alpha is only 1. The premultiplied source red is 1 and dR1 is 100. The second branch sums to 25910, which shifts down to 101, and a comes out as 128. The present lines store red 101 at alpha 128, so an overlay that should be invisible takes the red from 200 to 101. Converting 101 back for alpha 128 gives 201, which is what I expect from a source this faint.

No later stage can repair this. The header says that a pixel whose source alpha is 0 is skipped, so it keeps its straight colour, while its neighbour with alpha 1 gets a premultiplied one. Both sit in the same array with nothing to tell them apart. The conversion has to happen where the blended pixel is written.

There is a second mix of the same two scales in the branch test. It asks whether 2 * dR is less than dA, but dR is the straight value and dA is the limit that belongs to the premultiplied one. The terms inside both branches use dR1, so the test and the arithmetic disagree about which half of the range the pixel is in. For opaque pixels dR1 equals dR for every byte value, because (d * 255 + 255) >> 8 gives d back, so again nothing shows there.

On a translucent pixel that disagreement is worse than a slight tint. Take alpha 128 and red 64 under an opaque black source. dR1 is 32, yet the test compares 128 with 128 and picks the second branch. That gives 32 * 510 − 128 * 255 + 255, which is −16065. Shifted it is −63, and the cast to byte turns it into 193. A black overlay makes a dark red channel bright. With the premultiplied value in the test, 64 is less than 128, the first branch applies, every term is 0, and the result is 0 at alpha 255.

The two faults need to be fixed together. Converting the result back while leaving the test alone would only rescale a wrapped number, and correcting the test alone would still leave premultiplied colours in a straight buffer. They are also one mistake at heart: the code loses track of which form a destination channel is in.

The faulty test stands twelve times, three channels in each of four overloads, and the missing conversion would need to be added beside each of them. I prefer one private static method, OverlayChannel, that takes a premultiplied source and destination channel with their alphas plus the resulting alpha, and returns a value ready to store. Patching each expression in place would work too, but twelve hand-kept copies are how such a slip survives. The complements dA1 and sA2 then become plain subtractions inside the method, and a has to be computed before the channels instead of after them.

I also consider dividing the unshifted sum directly by a, which would give a straight value with less rounding. I reject it because an opaque pixel would then be divided by 255 where today it is shifted by 8, and some results would differ by one. Keeping the shift, returning early when the resulting alpha is 255, and converting only otherwise leaves every opaque destination exactly as it is now. The first branch still has no +255 rounding term for the same reason; whether it should is a separate question.

The division is safe as long as a is not 0. Blending is reached only with a non-zero source alpha, as the header describes, and the union never falls below that alpha, because the subtracted product (sA * dA + 255) >> 8 cannot exceed dA. A fully transparent destination is the simplest instance: dA is 0, the product is 0, and a equals the source alpha. The method's summary states the requirement, so a future caller knows it.

That transparent case is worth working through, since it is probably common when drawing on an empty layer. A source of red 200 at alpha 128 premultiplies to 100. With dA at 0 the second branch returns 100, and the present lines store red 100 at alpha 128, half the intended colour. The new lines compute (100 * 255 + 64) / 128 and store 199. The missing one comes from eight-bit premultiplying, and I accept it.

The conversion also needs an upper limit, because both the premultiplying and the blend round upwards. White at alpha 1 over white at alpha 1 shows it: both channels premultiply to 1, the sum is 764, the shift gives 2, but a is only 1. Converted, that is 510, and a bare cast would store 254. Limiting it to 255 gives the correct white. Values below zero no longer arise, since the second branch now runs only when the premultiplied channel is at least half of dA.

Cost is modest. Each blended pixel now makes three calls to a small static method, which the runtime may or may not inline, and the integer division happens only when the result is still translucent. Destinations without an alpha channel are treated as opaque, so neither fault can affect them and I leave those overloads alone. Some comments do have to follow: the one saying that the raw channels serve only the branch tests would be false, and the header should state that colours are stored straight.

Tests should first pin the opaque case, comparing all destination values against today's numbers over a spread of source colours and alphas. Then come the translucent cases above: red 200 at alpha 128 under a source alpha of 1 gives 201, red 64 at alpha 128 under opaque black gives 0, the transparent destination gives 199, and white on white at alpha 1 stays 255. Each should run through all four overloads with alpha, and the packed and byte forms should agree channel by channel.

@@ -5,7 +5,8 @@
  * 255 it scales the source alpha, and a pixel is skipped again if that alpha is 0. The source is
  * either a second pixel run or one packed colour used for every pixel. Destinations are packed
  * ARGB ints, 4-byte RGBA, 3-byte RGB or single bytes, and those without an alpha channel are
- * treated as opaque.
+ * treated as opaque. Destination colours are stored straight, not premultiplied, so a blended
+ * pixel that has an alpha channel is converted back before it is written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,29 @@
     internal class BuilderTree : BookmarkHelper
     {
         public BuilderTree() { }
+
+        /// <summary>
+        /// Overlays premultiplied source channel s on premultiplied destination channel d and
+        /// returns the straight value for a pixel of alpha resultA, which must not be 0.
+        /// </summary>
+        private static byte OverlayChannel(byte s, byte sA, byte d, byte dA, byte resultA)
+        {
+            // With 1 written as 255, the first branch is 2·s·d + s·(1−dA) + d·(1−sA), and the
+            // second is s·(1+dA) + d·(1+sA) − 2·s·d − sA·dA. The sum is on a 255² scale, and >> 8
+            // brings it back to a byte. d and dA are both premultiplied terms, so 2·d < dA picks
+            // the dark half at any alpha and the second branch cannot go negative.
+            int blended = ((2 * d < dA) ?
+                    (2 * s * d + s * (255 - dA) + d * (255 - sA)) :
+                    (s * (255 + dA) + d * (255 + sA) - 2 * d * s - dA * sA + 255)) >> 8;
+
+            // At full alpha the premultiplied and straight values are the same.
+            if (resultA == 255)
+                return (byte)blended;
+
+            // Rounding up can leave blended just above resultA, hence the upper limit.
+            int straight = (blended * 255 + resultA / 2) / resultA;
+            return (byte)(straight > 255 ? 255 : straight);
+        }
 
         /// <summary>
         /// Blends packed ARGB source pixels from previousCaption, starting at activeSession, onto
@@ -80,44 +104,19 @@
                                 dG = (byte)(((*dstPixelFixed >> 8) & 0xff));
                                 dB = (byte)(((*dstPixelFixed) & 0xff));
 
-                                // Premultiplies the destination colour into dR1..dB1. dR, dG and
-                                // dB keep their raw values, which are used only in the branch
-                                // tests below.
+                                // Premultiplies the straight destination colour into dR1..dB1.
                                 dR1 = (byte)((dR * dA + 255) >> 8);
                                 dG1 = (byte)((dG * dA + 255) >> 8);
                                 dB1 = (byte)((dB * dA + 255) >> 8);
 
-                                // 255 − alpha on each side is the weight that carries one layer
-                                // through where the other is transparent.
-                                byte dA1 = (byte)(255 - dA);
-                                byte sA2 = (byte)(255 - maskA);
-
-                                // Overlay per channel in premultiplied terms, with 1 written as
-                                // 255. The first branch is 2·s·d + s·(1−dA) + d·(1−sA), and the
-                                // second is s·(1+dA) + d·(1+sA) − 2·s·d − sA·dA. The sum is on a
-                                // 255² scale, and >> 8 brings it back to a byte. The branch is
-                                // chosen by comparing twice the destination channel with the
-                                // destination alpha.
-                                dR = (byte)(((2 * dR < dA) ?
-                                        (2 * sR * dR1 + sR * dA1 + dR1 * sA2) :
-                                        (sR * (255 + dA) + dR1 * (255 + maskA) - 2 * dR1 * sR - dA * maskA + 255)) >> 8);
-
-                                // Worked case for an opaque white destination (dA = 255, d = d1 =
-                                // 255): the second branch gives 510s + 255·(255+sA) − 510s −
-                                // 255·sA + 255 = 65280, and 65280 >> 8 = 255, so white stays white
-                                // whatever the source. An opaque black destination takes the first
-                                // branch, every term is 0, and it stays black.
-                                dG = (byte)(((2 * dG < dA) ?
-                                        (2 * sG * dG1 + sG * dA1 + dG1 * sA2) :
-                                        (sG * (255 + dA) + dG1 * (255 + maskA) - 2 * dG1 * sG - dA * maskA + 255)) >> 8);
-
-                                dB = (byte)(((2 * dB < dA) ?
-                                        (2 * sB * dB1 + sB * dA1 + dB1 * sA2) :
-                                        (sB * (255 + dA) + dB1 * (255 + maskA) - 2 * dB1 * sB - dA * maskA + 255)) >> 8);
-
                                 // The result alpha is the source-over union sA + dA − sA·dA/255;
                                 // alphas of 128 and 128 give 128 + 128 − 64 = 192.
                                 a = (byte)(maskA + dA - ((maskA * dA + 255) >> 8));
+
+                                // The channels come back straight for alpha a, ready to store.
+                                dR = OverlayChannel(sR, maskA, dR1, dA, a);
+                                dG = OverlayChannel(sG, maskA, dG1, dA, a);
+                                dB = OverlayChannel(sB, maskA, dB1, dA, a);
 
                                 *dstPixelFixed = (a << 24) + (dR << 16) + (dG << 8) + dB;
                             }
@@ -185,22 +184,11 @@
                                 dG1 = (byte)((dG * dA + 255) >> 8);
                                 dB1 = (byte)((dB * dA + 255) >> 8);
 
-                                byte dA1 = (byte)(255 - dA);
-                                byte sA2 = (byte)(255 - maskA);
-
-                                dR = (byte)(((2 * dR < dA) ?
-                                        (2 * sR * dR1 + sR * dA1 + dR1 * sA2) :
-                                        (sR * (255 + dA) + dR1 * (255 + maskA) - 2 * dR1 * sR - dA * maskA + 255)) >> 8);
-
-                                dG = (byte)(((2 * dG < dA) ?
-                                        (2 * sG * dG1 + sG * dA1 + dG1 * sA2) :
-                                        (sG * (255 + dA) + dG1 * (255 + maskA) - 2 * dG1 * sG - dA * maskA + 255)) >> 8);
-
-                                dB = (byte)(((2 * dB < dA) ?
-                                        (2 * sB * dB1 + sB * dA1 + dB1 * sA2) :
-                                        (sB * (255 + dA) + dB1 * (255 + maskA) - 2 * dB1 * sB - dA * maskA + 255)) >> 8);
-
                                 a = (byte)(maskA + dA - ((maskA * dA + 255) >> 8));
+
+                                dR = OverlayChannel(sR, maskA, dR1, dA, a);
+                                dG = OverlayChannel(sG, maskA, dG1, dA, a);
+                                dB = OverlayChannel(sB, maskA, dB1, dA, a);
 
                                 *dstPixelFixed = (a << 24) + (dR << 16) + (dG << 8) + dB;
                             }
@@ -255,24 +243,13 @@
                             dG1 = (byte)((dG * dA + 255) >> 8);
                             dB1 = (byte)((dB * dA + 255) >> 8);
 
-                            byte dA1 = (byte)(255 - dA);
-                            byte sA2 = (byte)(255 - sA);
+                            a = (byte)(sA + dA - ((sA * dA + 255) >> 8));
 
                             // Same overlay formula as the packed-int version, with the source
                             // already premultiplied into sR1..sB1.
-                            dR = (byte)(((2 * dR < dA) ?
-                                    (2 * sR1 * dR1 + sR1 * dA1 + dR1 * sA2) :
-                                    (sR1 * (255 + dA) + dR1 * (255 + sA) - 2 * dR1 * sR1 - dA * sA + 255)) >> 8);
-
-                            dG = (byte)(((2 * dG < dA) ?
-                                    (2 * sG1 * dG1 + sG1 * dA1 + dG1 * sA2) :
-                                    (sG1 * (255 + dA) + dG1 * (255 + sA) - 2 * dG1 * sG1 - dA * sA + 255)) >> 8);
-
-                            dB = (byte)(((2 * dB < dA) ?
-                                    (2 * sB1 * dB1 + sB1 * dA1 + dB1 * sA2) :
-                                    (sB1 * (255 + dA) + dB1 * (255 + sA) - 2 * dB1 * sB1 - dA * sA + 255)) >> 8);
-
-                            a = (byte)(sA + dA - ((sA * dA + 255) >> 8));
+                            dR = OverlayChannel(sR1, sA, dR1, dA, a);
+                            dG = OverlayChannel(sG1, sA, dG1, dA, a);
+                            dB = OverlayChannel(sB1, sA, dB1, dA, a);
 
                             // Stores the blended colours and the union alpha back in R, G, B, A
                             // order.
@@ -328,22 +305,11 @@
                             dG1 = (byte)((dG * dA + 255) >> 8);
                             dB1 = (byte)((dB * dA + 255) >> 8);
 
-                            byte dA1 = (byte)(255 - dA);
-                            byte sA2 = (byte)(255 - sA);
-
-                            dR = (byte)(((2 * dR < dA) ?
-                                    (2 * sR1 * dR1 + sR1 * dA1 + dR1 * sA2) :
-                                    (sR1 * (255 + dA) + dR1 * (255 + sA) - 2 * dR1 * sR1 - dA * sA + 255)) >> 8);
-
-                            dG = (byte)(((2 * dG < dA) ?
-                                    (2 * sG1 * dG1 + sG1 * dA1 + dG1 * sA2) :
-                                    (sG1 * (255 + dA) + dG1 * (255 + sA) - 2 * dG1 * sG1 - dA * sA + 255)) >> 8);
-
-                            dB = (byte)(((2 * dB < dA) ?
-                                    (2 * sB1 * dB1 + sB1 * dA1 + dB1 * sA2) :
-                                    (sB1 * (255 + dA) + dB1 * (255 + sA) - 2 * dB1 * sB1 - dA * sA + 255)) >> 8);
-
                             a = (byte)(sA + dA - ((sA * dA + 255) >> 8));
+
+                            dR = OverlayChannel(sR1, sA, dR1, dA, a);
+                            dG = OverlayChannel(sG1, sA, dG1, dA, a);
+                            dB = OverlayChannel(sB1, sA, dB1, dA, a);
 
                             uriInitialized[generatorDisposed + 4 * i] = dR;
                             uriInitialized[generatorDisposed + 4 * i + 1] = dG;
